The NY8A051C variant spells out its whole register-to-rule table by hand, although it is documented as matching MC30P6070_NY8A051A everywhere except address 0x08. A correction made to the parent's table therefore never reaches this variant, and someone has to remember to copy it across. We want this class to state only what is different about the chip, with every other register following the parent automatically. Conversion results for this variant must stay as they are today, including the 0xFF rule at 0x08, and the comments should describe the new relationship correctly.

RegisterR in this class builds a complete dictionary from literals: addresses 0x00 to 0x0F and 0x40 to 0x4F, 32 entries in all. The comment at the top of the file says that the table matches the parent's entry for entry except at 0x08, where this variant passes 0xFF to Rule_UnMove and the parent passes 0xF7. So 31 of the 32 lines repeat something the parent already says, and the one line that carries information about this chip sits in the middle of them.

The cost is already written down in the property's own summary: a change to MC30P6070_NY8A051A.RegisterR does not carry over and must be copied by hand. Nothing enforces that copying. If a mask in the parent is corrected and this table is forgotten, the code still compiles and the variant quietly keeps converting with the old value. The cause is that the override replaces the inherited table when it only needs to adjust it.

I want the override to start from base.RegisterR and set 0x08 on top. Passing the parent's table to the Dictionary copy constructor and following it with an initializer keeps the property a single expression, in the shape it has now. The other route would be to take the dictionary the parent returns and assign into it directly. That is only safe if the parent hands out a new dictionary on every read. It probably does, but copying means this class does not depend on it, and the price is one more small dictionary per read.

The form of the initializer matters. The present entries use the brace form, which calls Add, and the copy already contains 0x08, so keeping that line as it stands would throw ArgumentException as soon as the property is read. The index form, [0x08] = ..., goes through the setter and overwrites the existing value. It also leaves the key where it was in the dictionary, so even code that enumerates the table should meet the addresses in the parent's order.

Two addresses show the effect. For 0x08, the present table gives a Rule_UnMove built with 0xFF, and the new expression gives the same, because the parent's 0xF7 rule is overwritten. For 0x0E, the present table gives a Rule_Sinomcu_RE built with 0x37 from a literal here; afterwards that rule comes from the parent, which by the file's own description holds the same value. Now suppose the parent's 0x0E mask were corrected to 0x3F. Today this variant would stay at 0x37, whereas afterwards it would pick up 0x3F with no further work.

There is a trade-off in that inheritance: a change meant only for the parent chip will now reach this variant too, unless it is overridden here. I think that is the right default for a class documented as the parent plus a small addition, and a further difference would cost one more indexed line. The exception is 0x08 itself, where a change in the parent still has no effect here. The summary should say so, since that is now the one address to watch.

Each read also builds the parent's 0x08 rule and then drops it. That is harmless as long as constructing a Rule_UnMove only stores its arguments, which is probably the case but worth checking. The program creates this class for MaskRomId.MC30P6040_NY8A051C with the move table, the status map and the config, and that construction needs no change. The property keeps its name, type and accessibility. Both comments that describe a separately maintained table have to be reworded, or they would tell the next reader to copy changes that no longer need copying.

A test should compare this variant's table with the parent's: the same set of keys, the same rule type at each address, and a difference only at 0x08, where the rule must behave as one built with 0xFF. Before relying on the parent, I would also compare the two literal tables once by eye, because the claim that nothing changes rests on their agreeing at the other 31 addresses. Reading the property twice is a useful extra check, since it would expose an accidental Add on an existing key or any leak between reads.

@@ -1,6 +1,6 @@
 /*
  * Gives a further chip variant its register-to-rule table by subclassing MC30P6070_NY8A051A and
- * overriding RegisterR again. The table matches the parent's entry for entry except at address
+ * overriding RegisterR again. The table is a copy of the parent's with one entry replaced, at
  * 0x08, where Rule_UnMove is given 0xFF and the parent gives 0xF7. Constructor arguments flow to
  * the base class and come back as the inherited members the rules are built from.
  */
@@ -25,47 +25,15 @@
         }
 
         /// <summary>
-        /// Each read of this property allocates a new 32-entry dictionary and new rule instances.
-        /// Because it fully replaces the parent's table instead of adjusting one entry, a change
-        /// made to MC30P6070_NY8A051A.RegisterR does not carry over here and must be copied by
-        /// hand. Keys must stay unique, or the initializer throws ArgumentException when the
-        /// property is read.
+        /// Each read of this property copies the parent's table into a new dictionary and sets
+        /// address 0x08 to a new rule instance. Every other entry comes from
+        /// MC30P6070_NY8A051A.RegisterR, so a change made there carries over here; only a change
+        /// to its 0x08 entry does not. That entry is set by index because the copy already holds
+        /// the key, and adding it a second time would throw ArgumentException.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>()
+        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>(base.RegisterR)
         {
-            {0x00, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-            {0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-            {0x02, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-            {0x03, new Rule_Sinomcu_R3(RegisterStatus, Config, 0x7F)},
-            {0x04, new Rule_Sinomcu_R4(RegisterStatus, Config)},
-            {0x05, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-            {0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x08, new Rule_UnMove(RegisterStatus, Config, 0xFF)}, // 增加ADCON
-            {0x09, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-            {0x0A, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-            {0x0B, new Rule_UnMove(RegisterStatus, Config, 0x7F)},
-            {0x0C, new Rule_Sinomcu_RC(RegisterStatus, Config, 0xFF)},
-            {0x0D, new Rule_Sinomcu_RD(RegisterStatus, Config, 0xFF)},
-            {0x0E, new Rule_Sinomcu_RE(RegisterStatus, Config, 0x37)},
-            {0x0F, new Rule_Sinomcu_RF(RegisterStatus, Config, 0xB7)},
-
-            {0x40, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x41, new Rule_Sinomcu_R41(RegisterStatus, Config)},
-            {0x42, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x43, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x44, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x45, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x46, new Rule_Sinomcu_R46(RegisterStatus, Config, 0xFF)},
-            {0x47, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x48, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x49, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x4A, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-            {0x4B, new Rule_Sinomcu_R4B(RegisterStatus, Config)},
-            {0x4C, new Rule_Sinomcu_R4C(RegisterStatus, Config)},
-            {0x4D, new Rule_Sinomcu_R4D(RegisterStatus, Config)},
-            {0x4E, new Rule_Sinomcu_R4E(RegisterStatus, Config)},
-            {0x4F, new Rule_Sinomcu_R4F(RegisterStatus, Config)},
+            [0x08] = new Rule_UnMove(RegisterStatus, Config, 0xFF), // 增加ADCON
         };
     }
 }
